GamesToShow, the short preview of a profile's linked games, only follows the collection the object is created with. After another collection is assigned to LinkedGames, the preview keeps showing the old games and ignores changes to the new ones. It should match the assigned collection at once, follow its later changes, and stop reacting to the replaced one; assigning null should empty it. Growing the list should also stop clearing and refilling the whole preview each time, since anything bound to it redraws. A game linked twice must not push the first entry out. The six-slot rule stays.

The preview is driven by one handler, and the constructor attaches that handler to the collection it creates itself. The LinkedGames setter stores the new collection and raises the property notification, but it never touches the handler. So the subscription stays on the object that has just been replaced, and the one that callers now see through the property has no link to the preview at all.

A small case shows it. I take a fresh object and assign a collection of three games. Today GamesToShow stays empty, because nothing raises a change on the collection the handler listens to. Adding a fourth game to the new collection does not help either. Stranger still, a change on the discarded collection does run the handler, which then reads the current field and fills the preview from the new games. The preview would be right only by accident, and only at that moment.

The second weakness is how the handler applies a change. It ignores the event arguments, clears the preview and copies up to six games again. When there are more than six, it then removes the sixth and appends a placeholder with the number left out. The resulting content is what I want to keep, but the route there is expensive for anything bound to the preview, which sees it emptied and rebuilt for every single game.

That matters because of how the collection is filled. The device selection code adds linked games one at a time through LinkedGames.Add inside a dispatcher call. For twenty games added that way, the first six changes cost a clear plus one to six adds, which is 27 calls on the preview. Each of the remaining fourteen costs a clear, six adds, a remove and an add, so nine calls each and 126 together. That makes 153 calls to arrive at five games and a placeholder.

There is also a quieter fault in the removal step. The handler asks for the last entry and passes it to Remove, and Remove on an ordinary collection takes out the first equal entry, not the last. If the linked games are A, B, C, D, E, A, F, the loop copies A, B, C, D, E, A, and the removal then takes the leading A. The preview reads B, C, D, E, A and a placeholder of 2, where it should read A, B, C, D, E and a placeholder of 2.

I split the work into deciding what the preview should contain and bringing the shown collection in line with it. The first part takes a snapshot of the linked games and returns it whole when it has six entries or fewer. Otherwise it returns the first five and a new placeholder. Since the sixth game is never copied, nothing has to be taken back out, and the duplicate problem disappears. The snapshot also means the count and the entries come from the same reading of the collection.

The second part compares the shown entries with the wanted ones from the front, by reference, and counts how many already stand in the right slot. If everything shown matches, only the missing tail is added. If the single leftover entry is the placeholder this object last put there, that entry is removed and the tail is added after it. In every other case the preview is cleared and refilled as it is today. Comparing by reference keeps the matching independent of whatever equality GameSignature may define.

With the same twenty games, each of the first six additions becomes one Add. The seventh still refills, because the sixth game has to give way to the placeholder: one clear and six adds. From the eighth onward the five games stay where they are and only the placeholder is swapped, which is two calls each, or 26 for thirteen games. The total is 39 calls instead of 153, and the final content is the same: five games and a placeholder with RemainingGames 15.

I considered reading the event arguments and translating each add, remove, move or reset into a matching step on the preview. That needs a branch per action and index arithmetic around the placeholder, and it would not serve a newly assigned collection, which comes with no event. Comparing wanted against shown covers both situations with one routine. I also considered raising RemainingGames on the existing placeholder instead of replacing it, but that only reaches the screen if GameSignature announces its own property changes, and I would have to check that first. Replacing the entry works either way.

I keep the full refill for games that leave or move within the visible slots. Removing a particular game from the middle would again go through Remove and its first-equal behaviour, which is the very trap I am closing. The placeholder is a safer target, since it is an object this class creates itself, although that step still relies on equality in the way the present removal does. When the seventh game goes away and the first six remain, the placeholder is dropped and the sixth game takes its slot without a refill.

In the setter, the order is deliberate. The handler comes off the old collection, the field is updated, the handler goes onto the new one, the preview is refreshed, and only then does the property notification go out. Someone who reacts to the LinkedGames notification by reading GamesToShow therefore finds both in agreement. Assigning the same instance again still does nothing, because the inequality check around all this is untouched, so the handler cannot be attached twice through the setter.

Null needs some care, because the setter accepts it today without complaint. A null LinkedGames has nothing to subscribe to and should leave an empty preview, so the snapshot treats it as no games. A null GamesToShow is odd but also possible through its setter, and assigning LinkedGames in that state does not throw at present. I skip the refresh there so that it still does not. A preview collection supplied from outside is left as given until the next refresh, which then matches it to the linked games.

Two things remain to be checked elsewhere. The header comment says that ChromaEffectAndLinkedGames holds the same rebuild, so it probably has the same weaknesses. The six-slot rule does not change here, so the two previews agree for ordinary lists, and the comment has to say that the rule is what must be kept in step. The other point is threading: the refresh in the setter runs on the assigning thread, and whether a bound preview tolerates that depends on ThreadSafeObservableCollection, whose name suggests that it does.

Tests should pin the content at the boundaries: five, six and seven games, with no placeholder at six and RemainingGames 2 at seven, then back down to six. They should cover the list with a repeated game, an assigned collection that is already filled, later additions to it, changes to the replaced collection having no effect, and null emptying the preview. One more should record the change events on GamesToShow while an eighth game is added, and require that the first five entries are never removed or reset.

@@ -1,12 +1,14 @@
 /*
  * Pairs a device Profile with the games linked to it and, optionally, the Device it belongs to,
- * and keeps a short preview of those games in GamesToShow. The constructor subscribes to the
- * LinkedGames collection it creates. Any change rebuilds GamesToShow as up to six games, or as
- * five games followed by a placeholder GameSignature whose RemainingGames holds the count left
- * out. ChromaEffectAndLinkedGames holds the same rebuild, so the two previews stay consistent only
- * if edited together. Setters store and notify only on a changed value.
+ * and keeps a short preview of those games in GamesToShow. The preview follows whichever
+ * collection LinkedGames holds. It lists up to six games, or five games followed by a placeholder
+ * GameSignature whose RemainingGames holds the count left out; entries already in the right slot
+ * stay in place where possible. ChromaEffectAndLinkedGames has its own code for the same preview
+ * rule, so a change to the rule has to be made in both. Setters store and notify only on a changed
+ * value.
  */
 using Contract.Common;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -27,43 +29,66 @@
             isProfileSelected = false;
 
             #endregion
-            // Subscription is made once, on the collection created above; a collection assigned
-            // later through the LinkedGames setter gets no handler from this code.
+            // The LinkedGames setter moves this subscription to any collection assigned later.
             linkedGames.CollectionChanged += LinkedGames_CollectionChanged;
         }
 
         /// <summary>
-        /// The event arguments are not read; every change, even a single add, clears and refills
-        /// GamesToShow.
+        /// The event arguments are not read; the refresh compares the collections themselves.
         /// </summary>
         private void LinkedGames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            gamesToShow.Clear();
-            int count = 0;
-
-            // Example: with 7 linked games the loop copies six; the block below removes the sixth
-            // and appends a placeholder with RemainingGames 7 - 5 = 2, so the preview lists five
-            // games plus a count of 2.
-            foreach(var gameItem in linkedGames)
-            {
-                if(count >=6)
-                {
-                    break;
-                }
-
-                gamesToShow.Add(gameItem);
-                count++;
-            }
-
-            // At exactly six games nothing is replaced, since all six fit; the placeholder takes
-            // the sixth slot only when at least one more game exists.
-            if(linkedGames.Count > 6)
-            {
-
-                gamesToShow.Remove(gamesToShow.Last());
-
-                gamesToShow.Add(new GameSignature() { ShowRemaining = true, RemainingGames = (uint)(linkedGames.Count - 5) });
-
+            RefreshGamesToShow();
+        }
+
+        /// <summary>
+        /// Works out what GamesToShow should hold. Example: 7 linked games give the first five and a
+        /// placeholder with RemainingGames 7 - 5 = 2; exactly six games all fit without one.
+        /// </summary>
+        private List<GameSignature> BuildPreview()
+        {
+            List<GameSignature> games = linkedGames == null ? new List<GameSignature>() : linkedGames.ToList();
+            if (games.Count <= MaxGamesToShow)
+            {
+                return games;
+            }
+
+            List<GameSignature> preview = games.Take(MaxGamesToShow - 1).ToList();
+            remainingGamesEntry = new GameSignature() { ShowRemaining = true, RemainingGames = (uint)(games.Count - preview.Count) };
+            preview.Add(remainingGamesEntry);
+            return preview;
+        }
+
+        /// <summary>
+        /// Brings GamesToShow in line with LinkedGames, keeping the leading entries that already match.
+        /// </summary>
+        private void RefreshGamesToShow()
+        {
+            GameSignature oldRemainingEntry = remainingGamesEntry;
+            List<GameSignature> shown = gamesToShow.ToList();
+            List<GameSignature> wanted = BuildPreview();
+
+            int kept = 0;
+            while (kept < shown.Count && kept < wanted.Count && object.ReferenceEquals(shown[kept], wanted[kept]))
+            {
+                kept++;
+            }
+
+            if (shown.Count == kept + 1 && object.ReferenceEquals(shown[kept], oldRemainingEntry))
+            {
+                gamesToShow.Remove(oldRemainingEntry);
+            }
+            else if (shown.Count > kept)
+            {
+                // Remove takes the first equal entry, the wrong one for a game linked twice, so
+                // games that leave or move cause a refill.
+                gamesToShow.Clear();
+                kept = 0;
+            }
+
+            foreach (var entry in wanted.Skip(kept))
+            {
+                gamesToShow.Add(entry);
             }
         }
 
@@ -79,6 +104,11 @@
         /// </summary>
         private Device objDevice;
         private ThreadSafeObservableCollection<GameSignature> gamesToShow;
+        /// <summary>
+        /// Slots in GamesToShow, counting the one a placeholder takes when games are left out.
+        /// </summary>
+        private const int MaxGamesToShow = 6;
+        private GameSignature remainingGamesEntry;
         #endregion
 
         #region Public Members
@@ -152,12 +182,27 @@
                 if (linkedGames != value)
                 {
                     var oldValue = linkedGames;
+                    if (oldValue != null)
+                    {
+                        oldValue.CollectionChanged -= LinkedGames_CollectionChanged;
+                    }
                     linkedGames = value;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += LinkedGames_CollectionChanged;
+                    }
+                    if (gamesToShow != null)
+                    {
+                        RefreshGamesToShow();
+                    }
                     OnPropertyChanged("LinkedGames", oldValue, value);
                 }
             }
         }
 
+        /// <summary>
+        /// Preview of LinkedGames; a collection assigned here is matched to it at the next refresh.
+        /// </summary>
         public ThreadSafeObservableCollection<GameSignature> GamesToShow
         {
             get { return gamesToShow; }
